Several store and track tests never check what their names and comments promise. The worst is the race test. It claims only an owned car can be selected, but its second block repeats the first block with the same owned car 3, so the refusal case is never exercised. Other gaps: a purchase is checked only through the label and not the saved cash, a refused buy is not shown to leave the car unowned, and reopening Track1 is not shown to put the cards back. Each test should check its own claim, so a regression in the refusal paths actually fails.

The race test sets `InCollection3` to "True", loads the store, presses Previous to reach car 3 and then NextLevel. It checks that `SelectedCar` is "3" and that level 1 loaded. Then it runs exactly the same `Load("Store", "StoreMenu Previous", "StoreMenu NextLevel")` again and checks `SelectedCar` is "3" once more. The second block proves nothing new. The test name says NextLevel selects only an owned car, yet no unowned car is ever shown when NextLevel runs. If NextLevel accepted any car, the test would still pass. That duplicated block is the bug I want to fix. The intended case is clearly the refusal.

Car 2 makes a good refusal case, for reasons the file already states. The browsing test says Next from car 1 shows car 2, "which costs 500 and is not owned". So I replace the duplicated block with Next followed by NextLevel. The first block leaves `SelectedCar` at "3", so after the refused attempt it must still read "3". The store must still be loaded, so `Application.loadedLevelName` stays "Store", and the race button must be disabled. Under the current lines, a NextLevel that ignored ownership would pass. Under the new lines it would write "2" and load level 1, and two assertions would fail. The Back check at the end stays as it is.

I considered adding a separate fact for the refusal instead. Keeping it in place is better: the test already owns that claim in its name, and the prefs written by the first block are exactly what lets me check that the refusal leaves `SelectedCar` alone. A fresh test would start with no selected car, and I would have to assert against an empty value, which says less.

While checking the other tests against their own names, I found the same kind of gap in several of them. I fix only those places, so that every test checks its own stated claim.

The browsing test reaches car 3 by wrapping backwards and asserts only that "3" is shown. The next comment says car 1 is owned "so the price is hidden", which implies car 3 is not owned by default. The test checks the lock and the disabled race button for car 2 but not for the wrapped-to car. I add those checks for car 3: the race button is disabled, and "Locked" and "Price" are shown. After wrapping forward to car 1, the test checks that the price disappears but not that the lock does. I add `Assert.False(Shown("Locked"))` there, so that stale state carried over from an unowned car fails the test.

The buying test is named "takes the price only with enough cash". With 400 it checks the message and that `TotalCash` stays 400. It never checks that car 2 stayed unowned, that the race button stayed off, or that the cash label still reads "400". With 600 it checks the label "100" but not the saved `TotalCash`. A store that updated only the label and not the pref would pass today and show the old amount on the next visit. I add `Pref("TotalCash")` equal to 100 after the purchase. After the refused buy I add a check that `InCollection2` is not "True", that the race button is disabled, and that the cash label reads "400". As an example: with 400 cash, a Buy that marked the car as owned without charging would pass the current lines, and the new lines catch it through both the `InCollection2` check and the race button.

The ad test has the same gap on a smaller scale. It checks that one rewarded video was printed and that the label reads "50". It does not check that 50 was saved. I add `Pref("TotalCash")` equal to 50, starting from the 0 the comment mentions.

In the Track1 test, the comment "Reopening Track1 starts again at the first card" is backed only by the Prev and Next indicators, PT1 inactive and NT1 active. Four Next presses push the first card left by a multiple of 850. If reopening reset the indicators but left the cards where they were, the test would pass while the panel showed the wrong card. So I assert the same starting layout the test itself established after PrevTrack1: card 0 at x 0 and card 1 at x 850. The `tracks` reference stays valid, because BackToMainPanel and Track1 are button handlers in the same scene and no new load happens.

The Track2 test names the 1000 price and checks that 999 leaves cash untouched. It does not check that the lock stays up or that the panel stays closed. A refused buy that opened the panel anyway would go unnoticed. I add `Assert.True(Shown("Track2 Lock"))` and `Assert.False(Shown("Track2"))` after the refusal. Later the comment says that once unlocked, Track2 "opens its panel instead of buying". The test checks the panel but not the "instead of buying" part. If a second press charged another 1000, it would fail for lack of cash rather than open the panel, so the panel check does not fully cover this. A second charge is exactly what would hurt a player, so I also assert that `TotalCash` is still 200 after the panel opens.

I leave the menu, paint and level tests alone. Their assertions already match their names, and this task is only about tests whose checks fall short of their claims. I drop and loosen nothing. Every existing assertion remains, and the race test's first block is untouched. I only replace its duplicated second block with the unowned-car case.

A few edge cases need care. `PlayerPrefs.GetString("InCollection2")` after a refused buy may be empty or some other value, so I use `Assert.NotEqual("True", ...)` rather than asserting a specific value. The purchase path writes "True", as the later assertion already shows. For the race refusal I check the level by name, "Store", rather than by index, because nothing in the file states the store's build index. The first block already uses `loadedLevel` equal to 1 for the race level, and I keep that as it is.

Every new call except `Assert.NotEqual` is one the file already makes in the same form: `Shown`, `Text`, `Pref`, `Find<StoreMenu>()`, `PlayerPrefs.GetString`, `Application.loadedLevelName` and the other xUnit asserts. No imports change, and no test is renamed, so anything that selects tests by name still finds them.

@@ -43,10 +43,15 @@
         // Previous from car 2 reaches car 1, then wraps to car 3.
         Play("StoreMenu Previous", "StoreMenu Previous");
         Assert.True(Shown("3"));
-        // Next from car 3 wraps to car 1, which is owned, so the price is hidden.
+        // Car 3 is not owned either, so it shows its price and lock and cannot be raced.
+        Assert.False(store.RaceBtn.enabled);
+        Assert.True(Shown("Locked"));
+        Assert.True(Shown("Price"));
+        // Next from car 3 wraps to car 1, which is owned, so the price and lock are hidden.
         Play("StoreMenu Next");
         Assert.True(store.RaceBtn.enabled);
         Assert.False(Shown("Price"));
+        Assert.False(Shown("Locked"));
     }
 
     [Fact]
@@ -57,6 +62,10 @@
         Load("Store", "StoreMenu Next", "StoreMenu Buy");
         Assert.Equal("Less   Cash", Text("Message"));
         Assert.Equal(400, Pref("TotalCash"));
+        Assert.Equal("400", Text("Cash"));
+        // A refused buy leaves car 2 unowned and unraceable.
+        Assert.NotEqual("True", PlayerPrefs.GetString("InCollection2"));
+        Assert.False(Find<StoreMenu>().RaceBtn.enabled);
         // The notification hides after about a second.
         Play("wait 1.1");
         Assert.False(Shown("Notification"));
@@ -65,6 +74,8 @@
         Assert.Equal("Purchased", Text("Message"));
         // 600 - 500 = 100.
         Assert.Equal("100", Text("Cash"));
+        // The new balance is saved, not only shown.
+        Assert.Equal(100, Pref("TotalCash"));
         Assert.Equal("True", PlayerPrefs.GetString("InCollection2"));
         Assert.True(Find<StoreMenu>().RaceBtn.enabled);
     }
@@ -98,6 +109,7 @@
         // One rewarded video adds 50 to the starting 0.
         Assert.Equal(1, Printed("ad rewardedVideo"));
         Assert.Equal("50", Text("Cash"));
+        Assert.Equal(50, Pref("TotalCash"));
     }
 
     [Fact]
@@ -108,8 +120,11 @@
         Load("Store", "StoreMenu Previous", "StoreMenu NextLevel");
         Assert.Equal("3", PlayerPrefs.GetString("SelectedCar"));
         Assert.Equal(1, Application.loadedLevel);
-        Load("Store", "StoreMenu Previous", "StoreMenu NextLevel");
+        // Car 2 is not owned, so NextLevel keeps the last selected car and stays in the store.
+        Load("Store", "StoreMenu Next", "StoreMenu NextLevel");
+        Assert.False(Find<StoreMenu>().RaceBtn.enabled);
         Assert.Equal("3", PlayerPrefs.GetString("SelectedCar"));
+        Assert.Equal("Store", Application.loadedLevelName);
         Load("Store", "StoreMenu Back");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -131,6 +146,8 @@
         Play("TracksManager NextTrack1", "TracksManager NextTrack1", "TracksManager NextTrack1", "TracksManager NextTrack1", "TracksManager BackToMainPanel", "TracksManager Track1");
         Assert.False(tracks.PT1.activeSelf);
         Assert.True(tracks.NT1.activeSelf);
+        Assert.Equal(0, tracks.T1Missions[0].transform.localPosition.x);
+        Assert.Equal(850, tracks.T1Missions[1].transform.localPosition.x);
         Play("TracksManager Mission3Track1");
         Assert.Equal(3, Pref("Mission"));
         Assert.Equal("Jungle", Application.loadedLevelName);
@@ -144,6 +161,9 @@
         Load("Tracks", "TracksManager Track2");
         Assert.Equal("Less Cash", Text("Message"));
         Assert.Equal(999, Pref("TotalCash"));
+        // A refused buy keeps the lock and does not open the panel.
+        Assert.True(Shown("Track2 Lock"));
+        Assert.False(Shown("Track2"));
         PlayerPrefs.SetInt("TotalCash", 1200);
         Play("TracksManager Track2");
         Assert.Equal("Unlocked", Text("Message"));
@@ -153,6 +173,7 @@
         // Once unlocked, Track2 opens its panel instead of buying.
         Play("TracksManager Track2");
         Assert.True(Shown("Track2"));
+        Assert.Equal(200, Pref("TotalCash"));
         Play("TracksManager Mission2Track2");
         Assert.Equal(2, Pref("Mission"));
         Assert.Equal("Snow", Application.loadedLevelName);
